The health check gives no report in the case where it is needed most. If the web console or the token endpoint refuses the connection or times out, the exception escapes, the caller gets no aggregate result, and a failure of the web console also prevents the token endpoint from being checked.

An endpoint that cannot be reached should appear in the result as unhealthy, under its usual name, with its address and the reason. The other endpoint should still be checked. Results and messages for endpoints that do reply should stay as they are.

HealthCheck awaits two probes in sequence, HealthCheckWebConsole and then HealthCheckMcToken, and adds each HealthCheckResult to the healthChecks list. Each probe sends one request, looks at the status code of the response, and returns either a healthy or an unhealthy result. That works as long as the server sends some HTTP reply, because every status code ends in one of the two return statements.

The gap is the case with no reply. Neither probe has a try block around the awaited call, so an exception from Connection.HttpGetAsync or Connection.HttpPostAsync leaves the probe, then leaves HealthCheck, and no result is built. The comment in HealthCheck says that both probes run even when the first is unhealthy. This is true for a bad status code, but false for a refused connection, which is the plainest form of unhealthy there is.

Take a web console that refuses the connection while the token endpoint is fine. Under the present lines, HttpGetAsync("Empty") presumably throws an HttpRequestException, the first healthChecks.Add never completes, and HealthCheckMcToken is never called. The caller receives an exception instead of a report, and learns nothing about the token endpoint. With the new lines, the list holds two entries: "webconsole" as Unhealthy, with a message made of its address and the socket error text, and "restapi" as Healthy after the expected 400.

The reverse case matters too. Suppose that the web console answers 200 and the POST to "Token" times out. Today the healthy web console result is already in the list, but it is lost when the TaskCanceledException passes through HealthCheck. Afterwards that result is kept, and a "restapi" entry with the status Unhealthy stands beside it.

I want the handling in one place, because both probes need exactly the same treatment. A small RunProbe method takes the check name, the address and the probe itself, awaits the probe, and converts a connection failure into a result. The alternative is a catch block inside each probe, but that repeats the same initializer twice and makes two long methods longer. A single try block around both calls in HealthCheck is no better, since a failure of the first probe would still skip the second.

RunProbe should catch only what means that no reply arrived. I choose HttpRequestException for refused connections, failed name lookups and similar faults, and TaskCanceledException because HttpClient reports its timeout that way. HealthCheck accepts no cancellation token, so no caller can cancel the request through it, and treating a cancellation as a timeout is reasonable. A blanket catch of Exception would hide programming errors, such as a bad format string, behind an unhealthy endpoint, so every other exception still propagates as it does now.

This choice rests on an assumption about the connection object, namely that it lets these two HttpClient exceptions through unwrapped. That is probably so, but it has to be checked in the implementation of IRestApiConnection. If the connection wraps them in a type of its own, the filter in RunProbe is the only line that needs to be extended.

The message needs some thought. The existing error resource strings are given an address, a numeric status code and a status name, and a failed connection has neither of the last two. Passing a zero or an invented status would be misleading to whoever reads the report. I use the plain format "{0}: {1}" with the address and the exception message, which adds no untranslated wording of its own. The text comes from GetBaseException, because the outer HttpRequestException often says only that sending failed, while the innermost exception gives the cause. If there is no inner exception, GetBaseException returns the exception itself, so a bare timeout still has a message.

RunProbe needs the address before the request is sent, so HealthCheck now works it out and passes it to the probe as a string. For the web console this is uriBuilder.Uri.ToString(), which is the same text that string.Format produces from the Uri today. For the token endpoint it is the same BuildRequestUri("Token").ToString() expression, only evaluated before the POST instead of after it. I expect BuildRequestUri to be a pure computation from the configuration, in which case the order makes no difference to the message.

The check name is now needed in two places for each probe, once when a reply arrives and once when none does. If the two ever differ, a monitor that looks for "restapi" misses the entry exactly when the endpoint is down. I therefore put both names in constants, with the values "webconsole" and "restapi" unchanged.

Adding a further way to build a result makes the present duplication harder to justify. The two probes contain four nearly identical initializers, which differ only in the name, the status and the message. I fold these into CreateReplyResult, which takes the verdict, the status code and the two format strings. Each probe then keeps only what is specific to it, which is the request it sends and the rule by which it judges the reply.

Those rules must not shift during the rewrite. The token probe stays healthy for any 2xx status or any code in HealthCheckSuccessStatuses, and the web console probe stays healthy for 2xx only. For example, a 401 from "Token" fails both tests today and gives Unhealthy with 401 and Unauthorized passed to the error string. It still does so in the new code, because CreateReplyResult passes the address, the integer code and the status name in the same order. A 400 from the web console remains unhealthy, since only the token probe consults the list.

For callers, the signature and the aggregate shape stay the same. The client that I know of constructs the helper with its base connection and awaits HealthCheck(), and it keeps compiling as it is. What it notices is that an unreachable server now gives a returned result where it used to give an exception. Any code further out that relies on catching that exception would have to read the status instead, and this is the purpose of the change. The overall status still comes from GetAggregatedStatus, which already receives unhealthy entries today and so needs no new case.

Tests should use a fake connection. One should make HttpGetAsync throw an HttpRequestException with an inner exception, and assert that there are two results, that the "webconsole" entry is Unhealthy and contains the inner message, and that the POST was still sent. A second should let HttpPostAsync throw a TaskCanceledException and check that the web console result survives. A third should throw an InvalidOperationException and expect it to escape. Finally, replies of 200, 400 and 401 on both probes should pin the existing verdicts and messages, because the code that builds them moves.

@@ -4,7 +4,8 @@
  * CreateContent, which places Basic client credentials on the shared connection and builds the
  * form body, then POST to "Token" on that connection. HealthCheck runs the web console probe and
  * then the token probe, and folds both into one aggregate result. The token probe is meant to be
- * rejected, so a 400 reply still counts as reachable.
+ * rejected, so a 400 reply still counts as reachable. A probe that gets no reply, because the
+ * connection fails or times out, is reported as unhealthy and does not stop the other probe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         {
             HttpStatusCode.BadRequest // Not the greatest for health check, but hitting the MC token endpoint without credentials just bounces us back out with a 400
         };
+
+        private const string WebConsoleCheckName = "webconsole";
+        private const string TokenCheckName = "restapi";
 
         public McPublicServiceClientTokenRequestHelper(IRestApiConnection connection)
         {
@@ -73,10 +77,10 @@
 
             var healthChecks = new List<HealthCheckResult>();
             // The probes are awaited one after the other, web console first. Both run even when
-            // the first is unhealthy, and the overall status comes from GetAggregatedStatus over
-            // the two results.
-            healthChecks.Add(await HealthCheckWebConsole(uriBuilder.Uri));
-            healthChecks.Add(await HealthCheckMcToken());
+            // the first is unhealthy or gets no reply, and the overall status comes from
+            // GetAggregatedStatus over the two results.
+            healthChecks.Add(await RunProbe(WebConsoleCheckName, uriBuilder.Uri.ToString(), HealthCheckWebConsole));
+            healthChecks.Add(await RunProbe(TokenCheckName, Connection.BuildRequestUri("Token").ToString(), HealthCheckMcToken));
 
             return new HealthCheckResult()
             {
@@ -85,6 +89,30 @@
                 Results = healthChecks,
                 Status = HealthCheckResult.GetAggregatedStatus(healthChecks)
             };
+        }
+
+        /// <summary>
+        /// Awaits one probe and turns a failed or timed-out connection into an unhealthy result
+        /// under the same name. HealthCheck takes no cancellation token, so a cancelled request is
+        /// treated as a timeout. Any other exception still reaches the caller.
+        /// </summary>
+        private static async Task<HealthCheckResult> RunProbe(string name, string address, Func<string, Task<HealthCheckResult>> probe)
+        {
+            try
+            {
+                return await probe(address);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                return new HealthCheckResult()
+                {
+                    Name = name,
+                    Type = "connection",
+                    Status = HealthStatus.Unhealthy,
+                    // The innermost exception names the cause, such as a refused connection.
+                    Message = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", address, ex.GetBaseException().Message)
+                };
+            }
         }
 
         public async Task<JsonWebTokenResponse> RequestToken(JwtAudience authCredentials, string userName, string password)
@@ -101,7 +129,7 @@
             }
         }
 
-        private async Task<HealthCheckResult> HealthCheckMcToken()
+        private async Task<HealthCheckResult> HealthCheckMcToken(string address)
         {
             using (var content = CreateHealthCheckContent())
             using (var response = await Connection.HttpPostAsync("Token", content))
@@ -109,33 +137,9 @@
                 // Healthy on any 2xx or a listed code. Example: a 400 reply passes through the
                 // list, while a 401 fails both tests and yields Unhealthy, with 401 and
                 // Unauthorized in the message.
-                if (HealthCheckSuccessStatuses.Contains(response.StatusCode) || response.IsSuccessStatusCode)
-                {
-                    return new HealthCheckResult()
-                    {
-                        Name = "restapi",
-                        Type = "connection",
-                        Status = HealthStatus.Healthy,
-                        Message = string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.HealthCheck_MobiControl_Success,
-                            Connection.BuildRequestUri("Token").ToString())
-                    };
-                }
-
-                return new HealthCheckResult()
-                {
-                    Name = "restapi",
-                    Type = "connection",
-                    Status = HealthStatus.Unhealthy,
-                    Message = string.Format(
-                        CultureInfo.CurrentCulture,
-                        Resources.HealthCheck_MobiControl_Error,
-                        Connection.BuildRequestUri("Token").ToString(),
-                        (int)response.StatusCode,
-                        response.StatusCode
-                    )
-                };
+                var isHealthy = HealthCheckSuccessStatuses.Contains(response.StatusCode) || response.IsSuccessStatusCode;
+                return CreateReplyResult(TokenCheckName, address, isHealthy, response.StatusCode,
+                    Resources.HealthCheck_MobiControl_Success, Resources.HealthCheck_MobiControl_Error);
             }
         }
 
@@ -152,39 +156,27 @@
             return CreateContent(authenticatingClientId, clientSecretHash, userName, password);
         }
 
-        private async Task<HealthCheckResult> HealthCheckWebConsole(Uri uri)
+        private static HealthCheckResult CreateReplyResult(string name, string address, bool isHealthy, HttpStatusCode statusCode, string successFormat, string errorFormat)
         {
-            // Probes with a GET to "Empty" on the connection; the uri argument only appears in
+            return new HealthCheckResult()
+            {
+                Name = name,
+                Type = "connection",
+                Status = isHealthy ? HealthStatus.Healthy : HealthStatus.Unhealthy,
+                Message = isHealthy
+                    ? string.Format(CultureInfo.CurrentCulture, successFormat, address)
+                    : string.Format(CultureInfo.CurrentCulture, errorFormat, address, (int)statusCode, statusCode)
+            };
+        }
+
+        private async Task<HealthCheckResult> HealthCheckWebConsole(string address)
+        {
+            // Probes with a GET to "Empty" on the connection; the address argument only appears in
             // messages. Here only 2xx counts as healthy, with no extra status list.
             using (var response = await Connection.HttpGetAsync("Empty"))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    return new HealthCheckResult()
-                    {
-                        Name = "webconsole",
-                        Type = "connection",
-                        Status = HealthStatus.Healthy,
-                        Message = string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.HealthCheck_MobiControl_WebConsole_Success,
-                            uri)
-                    };
-                }
-
-                return new HealthCheckResult()
-                {
-                    Name = "webconsole",
-                    Type = "connection",
-                    Status = HealthStatus.Unhealthy,
-                    Message = string.Format(
-                        CultureInfo.CurrentCulture,
-                        Resources.HealthCheck_MobiControl_WebConsole_Error,
-                        uri,
-                        (int)response.StatusCode,
-                        response.StatusCode
-                    )
-                };
+                return CreateReplyResult(WebConsoleCheckName, address, response.IsSuccessStatusCode, response.StatusCode,
+                    Resources.HealthCheck_MobiControl_WebConsole_Success, Resources.HealthCheck_MobiControl_WebConsole_Error);
             }
         }
     }
